A transaction in the selection tree always offers both its sub-transactions and its over-transactions. Code that wants only one of the two, or neither, has to sort the finished list afterwards. By then every linked node has been built, and one sub-transaction without released selection fields has already made the whole list fail. Whoever creates a tree node should be able to say which of these two kinds its transactions offer, and that choice should hold for the levels below unless a node is given its own. Callers that say nothing must get the same tree as today.

The part that matters is how JoinTables fills its list for a transaction that is not itself an over-transaction. It walks every entry in UTranses, checks three view rights, builds a wrapper for each one that passes and keeps it if it has fields. Straight after that it goes on to the over-transactions, and the only condition there is that the node has a parent which is not a SelectionOverAllObjectsWrapper. Nothing in either step asks what the creator of the tree wants. View rights and position in the tree are the only inputs.

A caller can of course filter afterwards, since IsOtr and IsUtr are there to test. But that comes too late for two reasons. The wrappers have been created by then, and their fields have been read, because uTransWrapper.ChildrenFields.Any() forces that. More importantly, the comment beside that call says that ChildrenFields throws InvalidOperationException for a table with no released selection fields, and that the exception leaves the getter with _joinTables still null. The try block below it surrounds only the Add, so it does not help.

Take transaction 200 under catalog 100, with one readable sub-transaction 300 and one readable over-transaction 500, all with released fields. Reading JoinTables on 200 gives two wrappers today, one for 300 and one for 500. A view that has no use for over-transactions receives 500 all the same. With the choice set to sub-transactions only, the same read gives one wrapper, for 300, and the over-transaction block is not entered at all.

Now let 300 have no released fields, and let the view want only over-transactions. Today the loop creates the wrapper for 300, asks for its fields and throws, so the caller never reaches 500 and has no list to filter. A second read starts again with a fresh wrapper for 300 and throws again. With the choice set to over-transactions only, the sub-transaction loop is skipped, no wrapper for 300 exists, and the read goes on to 500.

I want the choice to be a value fixed when the node is constructed, not something settable later. The join list is built once and kept, so a property changed after the first read would silently do nothing. A get-only TransLinks makes that mistake impossible, and it lets a consumer see which setting a node ended up with.

For the type I prefer a small flags enum to two booleans. The constructor already ends in a boolean, isOtr, and two more next to it would be easy to swap at a call site. There are exactly two independent kinds, so None, SubTransactions, OverTransactions and All cover every combination. None is a sensible request as well: a transaction that shows its own fields and has nothing linked beneath it.

The setting has to reach the lower levels. A caller usually creates the top node, and the transactions appear further down as the tree is browsed. I could hand the value on at every place that creates a child, but that is easy to forget at the next one. The constructor already receives the parent, so a node without a value of its own can take the parent's. The sub-transaction wrapper in this loop is created with this as parent, and it therefore needs no extra argument.

That is why the new constructor parameter is nullable and defaults to null instead of to All. Null means that the caller has said nothing, and then the parent decides. If the default were All, a child could not tell an explicit All from silence, and a restriction at the top would be lost one level down. An explicit value still wins over the parent, so a single branch can be opened or closed separately.

If there is no parent, or the parent is another kind of wrapper, the result is All. SelectionOverAllObjectsWrapper creates its transaction nodes with itself as parent and four arguments, so those nodes keep offering everything their position allows. The base class creates the main node with a null parent and false for isOtr, and that also resolves to All. SelectionFieldWrapper passes its own Parent along, so a node it creates beneath a restricted one follows the restriction, which is what I would expect.

The parameter goes last and is optional, so existing calls compile as they stand, including ones that name isOtr. The one thing to keep in mind is that an optional parameter changes the constructor's compiled signature, so any separately built assembly that calls it has to be rebuilt. I accept that in preference to a second public constructor that differs in one argument. If such assemblies are shipped independently, that still has to be checked.

The over-transaction condition keeps its present tests and gains one more. Asking for over-transactions must not override the rule that a main table or a top-level node has none, because the lookup is relative to the parent's table number, as the comment under that condition explains. So the flag can only take entries away. A parentless transaction created with OverTransactions alone therefore offers nothing, and that is correct.

A node that is itself an over-transaction takes the other branch, and I leave that one alone. The tables there are neither sub- nor over-transactions, so neither flag describes them. If someone deliberately creates such a node with isOtr set, they should still get its tables. The enum's summary says this, so nobody expects None to empty every node in the tree. Field identifiers should not be affected either: the header says they derive from a node's place in the parent chain, and leaving out a sibling does not move anyone in that chain.

I do not touch the failure for tables without released fields when sub-transactions are wanted. In the default case the exception still leaves the getter exactly as it does now. Swallowing it would be a different decision, with an effect on callers who may rely on the message, and it is not what is being asked for. The comment that describes it stays true, since the order of the calls inside the loop is the same.

Tests should first pin the default: a node created without the new argument reports All and lists sub-transactions followed by over-transactions. Then each single flag on a transaction that has both kinds, and None giving an empty list. One case should use a sub-transaction without released fields and show that OverTransactions alone reads cleanly while the default still throws. Last comes inheritance: a setting on catalog 100 should be seen on transaction 200 below it, and an explicit value on a child should win over the parent's.

@@ -5,7 +5,8 @@
  * browsed. Each node derives a base identifier from its place in the parent chain (main table,
  * transaction, sub- or over-transaction, object table). Each field identifier combines that base
  * with an origin table and the field id. The current user's table view rights decide which linked
- * tables appear.
+ * tables appear, together with TransLinks, which can leave out a transaction's sub- or
+ * over-transactions.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,26 @@
 
 namespace CyroTix.Selection.Common.Wrappers
 {
+    /// <summary>
+    /// Selects which kinds of linked transactions a plain transaction node offers as join tables.
+    /// Catalog nodes and over-transaction nodes list their linked tables regardless of it.
+    /// </summary>
+    [Flags]
+    public enum SelectionTransLinks
+    {
+        /// <summary>
+        /// Neither kind; a transaction has no linked tables.
+        /// </summary>
+        None = 0,
+        SubTransactions = 1,
+        /// <summary>
+        /// Only has an effect where over-transactions are possible at all, that is, not on a main
+        /// or top-level node.
+        /// </summary>
+        OverTransactions = 2,
+        All = SubTransactions | OverTransactions
+    }
+
     public sealed class SelectionViewWrapper : SelectionViewWrapperBase
     {
         /// <summary>
@@ -34,10 +55,12 @@
         /// <summary>
         /// Rejects table number 0 and throws if no definition exists for the number.
         /// hiraFidOfMainTable becomes FidOfCatalogField, which is copied into every identifier this
-        /// node builds.
+        /// node builds. If transLinks is omitted, the node takes the setting of its parent, or All
+        /// if the parent has none.
         /// </summary>
         public SelectionViewWrapper(int initTblNr, SelectionViewWrapperBase parent = null,
-            string namePlural = "", int hiraFidOfMainTable = 0, bool isOtr = false)
+            string namePlural = "", int hiraFidOfMainTable = 0, bool isOtr = false,
+            SelectionTransLinks? transLinks = null)
         {
             if (initTblNr == 0)
             {
@@ -53,6 +76,10 @@
             Parent = parent;
             NamePlural = namePlural;
             FidOfCatalogField = hiraFidOfMainTable;
+            // Following the parent makes a setting given at the top hold for every level below it.
+            TransLinks = transLinks
+                ?? (parent as SelectionViewWrapper)?.TransLinks
+                ?? SelectionTransLinks.All;
         }
 
         /// <summary>
@@ -63,6 +90,12 @@
             $"{InnerTable.DefView.GetSelectionView().Name}{(IsOtr ? $" ({LangHelper.T("2978#Oberbewegung")})" : "")}";
 
         public int FidOfCatalogField { get; private set; }
+
+        /// <summary>
+        /// The kinds of linked transactions offered below this node. Fixed at construction, because
+        /// the join tables are built only once.
+        /// </summary>
+        public SelectionTransLinks TransLinks { get; }
 
         public override bool IsObj => InnerTable.DefView is DefViewObject;
 
@@ -129,34 +162,40 @@
                         }
                         else
                         {
-                            foreach (var uTranse in tmpDefView.SelectionView.UTranses)
+                            // An unwanted kind is skipped before any of its wrappers is built, so
+                            // its tables cannot make this getter throw.
+                            if (TransLinks.HasFlag(SelectionTransLinks.SubTransactions))
                             {
-                                // A sub-transaction is offered only when its own table and both of
-                                // its linked tables are readable.
-                                if (uTranse?.UTrans != null && RightsSettings.GetRightSettings().CheckTableRight(TableRights.View, uTranse.UTrans.Child.TableNo)
-                                    && RightsSettings.GetRightSettings().CheckTableRight(TableRights.View, uTranse.UTrans.Parent.TableNo)
-                                    && RightsSettings.GetRightSettings().CheckTableRight(TableRights.View, uTranse.UTrans.TableNo))
+                                foreach (var uTranse in tmpDefView.SelectionView.UTranses)
                                 {
-                                    var uTransWrapper = new SelectionViewWrapper(uTranse.UTrans.TableNo, this);
-                                    // ChildrenFields throws InvalidOperationException for a table
-                                    // with no released selection fields. That exception leaves
-                                    // this getter, and _joinTables stays null.
-                                    if (uTransWrapper.ChildrenFields.Any())
+                                    // A sub-transaction is offered only when its own table and both of
+                                    // its linked tables are readable.
+                                    if (uTranse?.UTrans != null && RightsSettings.GetRightSettings().CheckTableRight(TableRights.View, uTranse.UTrans.Child.TableNo)
+                                        && RightsSettings.GetRightSettings().CheckTableRight(TableRights.View, uTranse.UTrans.Parent.TableNo)
+                                        && RightsSettings.GetRightSettings().CheckTableRight(TableRights.View, uTranse.UTrans.TableNo))
                                     {
-                                        try
+                                        var uTransWrapper = new SelectionViewWrapper(uTranse.UTrans.TableNo, this);
+                                        // ChildrenFields throws InvalidOperationException for a table
+                                        // with no released selection fields. That exception leaves
+                                        // this getter, and _joinTables stays null.
+                                        if (uTransWrapper.ChildrenFields.Any())
                                         {
-                                            tmpList.Add(uTransWrapper);
-                                        }
-                                        catch (Exception)
-                                        {
-                                            // ignore
+                                            try
+                                            {
+                                                tmpList.Add(uTransWrapper);
+                                            }
+                                            catch (Exception)
+                                            {
+                                                // ignore
+                                            }
                                         }
                                     }
                                 }
                             }
 
-                            //only create otrans, if not main (Hira) table nor a top-level table without parent:
-                            if (Parent != null && !(Parent is SelectionOverAllObjectsWrapper))
+                            //only create otrans, if wanted and not main (Hira) table nor a top-level table without parent:
+                            if (TransLinks.HasFlag(SelectionTransLinks.OverTransactions)
+                                && Parent != null && !(Parent is SelectionOverAllObjectsWrapper))
                             {
                                 // Over-transactions are looked up relative to the parent's table
                                 // number, which is why a real parent is required above.
